When a board component stream from a newer format version holds members this contract does not know, reading it into BoardComponentData and serializing that instance again silently drops them. Unknown members should survive that round trip, with the stored form of known members unchanged, so newer settings are not lost.

BoardComponentData is a plain data contract: the serializer fills the members marked DataMember and has nowhere to put anything else. DataContractSerializer skips an element it cannot match unless the type offers a place for it, so the loss happens at read time, without an error. That matters for this contract because it keeps growing by added members, and an older reader will meet names it has never heard of.

Suppose a newer writer stores Rotation 90, Flipped true and an extra member called MountingV2 with the value 3. Today the instance ends up with Rotation 90 and Flipped true, and writing it again produces those two and no MountingV2. Once the class implements IExtensibleDataObject, the serializer hands the unmatched element to ExtensionData and writes it back beside the known members, so the 3 survives. An instance built in code with Rotation 90 and Flipped true leaves ExtensionData null, and nothing extra is written for it.

I prefer the framework's own mechanism to a catch-all DataMember, which would itself become a new element in the stored format and would still not receive unknown elements. The new property therefore must not carry DataMember. The contract name and every existing member stay as they are, so existing object initializers keep compiling. The interface lives in System.Runtime.Serialization, the namespace that already supplies the contract attributes.

There is a limit worth stating in the class remarks: ToObject copies named members into a BoardComponent, so unknown ones probably do not travel through that conversion, and this covers only an instance that is itself written back. It also still has to be checked that no serializer is set up to ignore extension data. A test should read a stream with one unknown member, write the instance and find that member with its value, then confirm that a stream with only known members gains no element.

@@ -11,8 +11,12 @@
     /// Instances are created by ExplicitlyParameterizedBomGroup conversion through ToData and
     /// ToObject, which are declared outside this file.
     /// </summary>
+    /// <remarks>
+    /// Members written by a newer format version are kept in ExtensionData while an instance is
+    /// read and written again. They are not part of the converted BoardComponent.
+    /// </remarks>
     [DataContract(Name = "BoardComponent")]
-    internal class BoardComponentData
+    internal class BoardComponentData : IExtensibleDataObject
     {
         [DataMember]
         public NamedValuesDictionaryData NamedParameters { get; set; }
@@ -106,5 +110,14 @@
         public double Rotation { get; set; }
         [DataMember]
         public bool Flipped { get; set; }
+        /// <summary>
+        /// Holds the members of a stream that this contract does not know, so that the serializer
+        /// can write them back unchanged. It is filled by the serializer and stays null on
+        /// instances built in code.
+        /// </summary>
+        /// <remarks>
+        /// Must not be marked as a DataMember: it is not a member of the stored format itself.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
